The help error messages are built separately at every failure point of the two ShowHelp overloads that take a file name, repeating the caption lookup and, in the topic overload, the suppression check. Have that reporting kept once, so it cannot drift, with messages and return values unchanged.

The two overloads report failure in six spots. Each one looks up a message text and the GenericGUI_HelpErrorCaption text, then calls NWMessageBox.Show. In the topic overload, four of them also repeat the suppressErrors test. The only real differences are the message key and whether the file name or topic id is appended. Someone changing the caption or the way errors appear has to touch all six lines, and a forgotten suppressErrors test would show a box to a caller that asked for silence.

I want one private method, ShowHelpError, that takes the message key, the detail to append and suppressErrors. Passing the key instead of a finished message matters: today no resource is looked up when errors are suppressed, and with the key that stays so. I could instead share the whole file check between the overloads, since both test for an empty name and then call GetLocaleHelp. That would leave the zero-topic and catch cases with their own copies, so the reporting is the better thing to share. Each branch keeps its own return false, which leaves the control flow readable where it is.

Take a topicId of 0 with a file that resolves and suppressErrors false: now the box shows the GenericGUI_HelpErrorMsg0 text and the result is false. Afterwards the same key goes through with string.Empty as detail, giving the same text and the same false. If Help.ShowHelp throws for topic 42, the message is the GenericGUI_HelpErrorMsg2 text followed by 42 both before and after; the id just becomes a string explicitly. With suppressErrors true, neither case shows anything.

The overload without a topic has no suppressErrors parameter and always reports, so it has to pass false. A test should pin down the message and caption for each failure, and that suppression yields no box but still returns false. That probably needs a way to observe NWMessageBox.

@@ -61,23 +61,20 @@
 			// request returns false until a caller sets IgnoreHelpRequest back to false.
 			IgnoreHelpRequest = true;
 			if (string.IsNullOrEmpty(helpFile)) {
-				if (!suppressErrors)
-					NWMessageBox.Show(NWString.GetResString("GenericGUI_HelpErrorMsg0"), NWString.GetResString("GenericGUI_HelpErrorCaption"));
+				ShowHelpError("GenericGUI_HelpErrorMsg0", string.Empty, suppressErrors);
 				return false;
 			}
 
 			string localizedHelp = string.Empty;
 
 			if (!GetLocaleHelp(helpFile, ref localizedHelp)) {
-				if (!suppressErrors)
-					NWMessageBox.Show(NWString.GetResString("GenericGUI_HelpErrorMsg1") + helpFile, NWString.GetResString("GenericGUI_HelpErrorCaption"));
+				ShowHelpError("GenericGUI_HelpErrorMsg1", helpFile, suppressErrors);
 				return false;
 			}
 
 			// A zero topic counts as no topic and gets the same message as a missing file.
 			if (topicId == 0) {
-				if (!suppressErrors)
-					NWMessageBox.Show(NWString.GetResString("GenericGUI_HelpErrorMsg0"), NWString.GetResString("GenericGUI_HelpErrorCaption"));
+				ShowHelpError("GenericGUI_HelpErrorMsg0", string.Empty, suppressErrors);
 				return false;
 			}
 			try {
@@ -85,23 +82,29 @@
 				              HelpNavigator.TopicId, topicId.ToString());
 				return true;
 			} catch {
-				if (!suppressErrors)
-					NWMessageBox.Show(NWString.GetResString("GenericGUI_HelpErrorMsg2") + topicId, NWString.GetResString("GenericGUI_HelpErrorCaption"));
+				ShowHelpError("GenericGUI_HelpErrorMsg2", topicId.ToString(), suppressErrors);
 				return false;
 			}
+		}
+
+		// The detail is appended to the message as it is; string.Empty means there is none.
+		static void ShowHelpError(string messageKey, string detail, bool suppressErrors)
+		{
+			if (!suppressErrors)
+				NWMessageBox.Show(NWString.GetResString(messageKey) + detail, NWString.GetResString("GenericGUI_HelpErrorCaption"));
 		}
 
 		public static bool ShowHelp(string helpFile)
 		{
 			if (string.IsNullOrEmpty(helpFile)) {
-				NWMessageBox.Show(NWString.GetResString("GenericGUI_HelpErrorMsg0"), NWString.GetResString("GenericGUI_HelpErrorCaption"));
+				ShowHelpError("GenericGUI_HelpErrorMsg0", string.Empty, false);
 				return false;
 			}
 
 			string localizedHelp = string.Empty;
 
 			if (!GetLocaleHelp(helpFile, ref localizedHelp)) {
-				NWMessageBox.Show(NWString.GetResString("GenericGUI_HelpErrorMsg1") + helpFile, NWString.GetResString("GenericGUI_HelpErrorCaption"));
+				ShowHelpError("GenericGUI_HelpErrorMsg1", helpFile, false);
 				return false;
 			}
 			Help.ShowHelp(null, localizedHelp, HelpNavigator.TableOfContents);
